The XP manager levels the player up silently. When XP is given, the new level and XP are written to save data and a log line is written, but nothing else in the game learns about it. Screens that show a level badge, an XP bar or a level-up reward have to poll. They also have no way to ask how full the current level is, or which level a pending reward would take the player to. Other code should be told when a level is reached and whenever XP changes, once per level passed. It should also be able to read the fill of the current level and predict the level after a given gift.

Today GiveXP reads the saved level and XP and adds the gift. It then loops: while the current level has a positive xpToComplete and the running total reaches it, it subtracts that amount, moves up a level, logs "XPManager: reached level N" and looks up the next xpToComplete. After the loop it writes KEY_LEVEL and KEY_XP. The only trace of a level-up is that log line. No other code is told, so anything that reacts to levelling up has to compare GetLevel before and after each call itself. It would have to do that around every place that gives XP.

The read side is also thin. GetXPRequiredToLevelUp gives the XP still missing, and WillLevelUp answers yes or no for one gift. Neither gives a progress bar its fill, because GetXP is private and the level's xpToComplete cannot be read from outside. Neither can say that a large gift will pass several levels, although the summary comment on GiveXP says such a gift can do exactly that.

I want two events on the manager. LevelReached carries the number of the level reached and is raised once for every level passed, in order. XPChanged carries the saved level and saved XP and is raised once at the end of every GiveXP. Passing the level number to LevelReached matters. If one gift takes the player from level 2 to level 6, a popup queue needs to know about 3, 4, 5 and 6, not only that the level is now 6.

I raise the events after both SetInt calls, not inside the carry-over loop. If a listener ran mid-loop and read GetLevel, it would get the old saved value. If a listener threw, the save would never happen and the gift would be lost. Raising afterwards means the stored state is final and correct before any outside code runs. The cost is that, during the LevelReached call for level 3, GetLevel already returns 6. I state that in the event's summary, and it is another reason the level travels as an argument. A listener that throws still stops the notifications after it, but the data is already safe.

The log line moves with the notifications. It is written per reached level in the same loop that raises LevelReached. The messages and their order stay the same; they are now written just after the save instead of just before it.

For the prediction, I do not want a second copy of the carry-over loop that could drift from the one in GiveXP. I pull the loop into a private helper that takes the level and the running total by ref and moves them on exactly as before. GiveXP calls it on the real values. The new GetLevelAfter calls it on copies built from GetLevel and GetXP plus the gift, and returns the level without saving anything. Both paths then share one definition of levelling. When the settings are present, GetLevelAfter(xp) is greater than GetLevel() exactly when WillLevelUp(xp) is true. When the level settings have not arrived, xpToComplete is 0, the helper leaves both values alone, and the prediction is simply the current level.

GetLevelProgress divides the saved XP by the current level's xpToComplete. It returns 0 when that is 0 or less, so it never divides by zero before the settings arrive, and it clamps the result to the 0 to 1 range with Mathf.Clamp01. UnityEngine is already imported, so this needs no new using. The clamp also covers two odd cases. A negative gift can leave a negative XP in save data, since GiveXP does not reject it. Changed settings can shrink a level below the XP already stored. Neither case should push a bar outside its frame.

An example with the level table the tests use: level 1 takes 100, level 2 takes 200, and so on up to 500, with level 6 also taking 500. Start at level 2 with 0 XP and give 200 + 300 + 400 + 500 + 10, which is 1410. The present lines log levels 3, 4, 5 and 6, save level 6 with 10 XP, and tell nobody. The new lines save the same level 6 and 10 XP. They then log and raise LevelReached for 3, 4, 5 and 6 in turn, then raise XPChanged with 6 and 10. After that, GetLevelProgress returns 10 / 500 = 0.02, and GetXPRequiredToLevelUp still returns 490 as before. Before the gift, GetLevelAfter(1410) returns 6 and the saved values are untouched.

A second example: at level 1 with 99 XP, give 0. The present code saves the same two values back. The new code does the same, raises no LevelReached, and raises XPChanged with 1 and 99. That is also what the debug page's call does when GetXPRequiredToLevelUp is 0 because settings are missing. It is harmless, and a listener refreshing a display is exactly what that call should cause.

I considered adding just a single "levelled up" flag or a before/after pair to GiveXP's signature. A return value would force every caller to handle notifications itself, and GiveXP is called as a plain statement today. Events leave the existing callers compiling and behaving as they do. The existing methods keep their names and results, and the save keys and stored values are unchanged.

The events use System.Action fully qualified, in line with how the file already writes System.Math and System.Array without importing System. Each one is copied to a local before the null check, so a listener that unsubscribes during the call cannot cause a null reference.

Tests should pin several things. LevelReached fires exactly once per level passed, in ascending order, for a multi-level gift. It does not fire for a gift that stays within the level. XPChanged fires once per call with the saved values. GetLevel and GetXPRequiredToLevelUp already hold the final values when the events run. GetLevelAfter matches the level GiveXP then produces and leaves save data unchanged. GetLevelProgress returns 0 without settings and a value in the 0 to 1 range otherwise.

@@ -10,12 +10,26 @@
     /// <summary>
     /// Keeps the player's XP level and the XP gained towards the next level in save data. Levels are
     /// numbered from 1 and each takes the xpToComplete of its entry in xpSystemSettings.xpLevelSettings.
+    /// Other code can listen to LevelReached and XPChanged instead of polling the level after giving XP.
     /// </summary>
     public class XPManager : MonoSingleton<XPManager>
     {
         private const string KEY_LEVEL = "xp_level";
         private const string KEY_XP = "xp_current";
         private const int FIRST_LEVEL = 1;
+
+        /// <summary>
+        /// Raised once for every level reached by GiveXP, in order, with the number of the level reached.
+        /// The save data already holds the final level and XP when it is raised, so a gift that passes
+        /// several levels raises it several times while GetLevel returns the last level throughout.
+        /// </summary>
+        public event System.Action<int> LevelReached;
+
+        /// <summary>
+        /// Raised once at the end of every GiveXP, after LevelReached, with the level and the XP gained
+        /// towards the next level as saved.
+        /// </summary>
+        public event System.Action<int, int> XPChanged;
 
         public int GetLevel()
         {
@@ -31,6 +45,20 @@
         }
 
         /// <summary>
+        /// How far the current level is finished, from 0 to 1, e.g. 30 of 100 gained gives 0.3.
+        /// 0 before the level settings arrive.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            int xpToComplete = GetXPToComplete(GetLevel());
+            if (xpToComplete <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)GetXP() / xpToComplete);
+        }
+
+        /// <summary>
         /// Whether giving this XP would finish the current level.
         /// </summary>
         public bool WillLevelUp(int xp)
@@ -40,25 +68,46 @@
         }
 
         /// <summary>
+        /// The level the player would be on after GiveXP with this XP, without giving it.
+        /// </summary>
+        public int GetLevelAfter(int xp)
+        {
+            int level = GetLevel();
+            int current = GetXP() + xp;
+            CarryOverXP(ref level, ref current);
+            return level;
+        }
+
+        /// <summary>
         /// Adds the XP. Each time the level's xpToComplete is reached the level goes up and the rest is
-        /// carried into the next level, so one large gift can pass several levels.
+        /// carried into the next level, so one large gift can pass several levels. Once saved,
+        /// LevelReached is raised for each level passed and then XPChanged once.
         /// </summary>
         public void GiveXP(int xp)
         {
-            int level = GetLevel();
+            int previousLevel = GetLevel();
+            int level = previousLevel;
             int current = GetXP() + xp;
-            int xpToComplete = GetXPToComplete(level);
-
-            while (xpToComplete > 0 && current >= xpToComplete)
-            {
-                current -= xpToComplete;
-                level++;
-                Debugger.Log("XPManager: reached level " + level, Debugger.Severity.MESSAGE, Debugger.Category.GENERAL);
-                xpToComplete = GetXPToComplete(level);
-            }
+            CarryOverXP(ref level, ref current);
 
             SaveDataManager.SetInt(KEY_LEVEL, level);
             SaveDataManager.SetInt(KEY_XP, current);
+
+            for (int reached = previousLevel + 1; reached <= level; reached++)
+            {
+                Debugger.Log("XPManager: reached level " + reached, Debugger.Severity.MESSAGE, Debugger.Category.GENERAL);
+                System.Action<int> levelReached = LevelReached;
+                if (levelReached != null)
+                {
+                    levelReached(reached);
+                }
+            }
+
+            System.Action<int, int> xpChanged = XPChanged;
+            if (xpChanged != null)
+            {
+                xpChanged(level, current);
+            }
         }
 
         /// <summary>
@@ -79,6 +128,21 @@
         private static GameSettings.XPSystemSettings GetSettings()
         {
             return Kanga.GameSettingsManager.Instance.GetGameSettings().xpSystemSettings;
+        }
+
+        /// <summary>
+        /// Moves the level on while the XP reaches the level's xpToComplete, carrying the rest into the
+        /// next level. Leaves both as they are before the level settings arrive.
+        /// </summary>
+        private void CarryOverXP(ref int level, ref int current)
+        {
+            int xpToComplete = GetXPToComplete(level);
+            while (xpToComplete > 0 && current >= xpToComplete)
+            {
+                current -= xpToComplete;
+                level++;
+                xpToComplete = GetXPToComplete(level);
+            }
         }
 
         /// <summary>
